The gift window should only announce timed gifts that are still on offer. Today one "something new arrived" state covers every gift. A gift bought before the announcement still makes the window pop open with its hint, and so does a gift sent without a positive end time. A gift that first arrives without an end time and gets one later is never announced. We want the pop-up to depend on gifts actually waiting, and the "new gift" hint to switch off once every gift it was raised for has been bought or withdrawn. Requests to the server stay as they are.

The manager remembers new gifts in a single bool, `_m_bNewGift`. `Recv_100_038_GiftInfoNoticeRes` sets it when a gift id is not yet a key in `_m_dicGiftEndTime`, and `TriggerGift` clears it, raises `isShowClickGo` and shows the window. The bool says that something arrived at some point, but not what, so nothing that happens to a gift afterwards can take the announcement back.

That matters because arrival and announcement can be far apart. The notice handler only triggers at once when `GUIWndMain` is showing; otherwise the flag waits for a later call to `TriggerGift`, probably made when the main window comes back. In between, `Recv_100_041_BuyGiftNoticeRes` can remove the gift from the dictionary without touching the flag. Say gift 7 arrives with end time 1700000000 while the main window is hidden: the flag becomes true. The player then buys 7. The next `TriggerGift` still opens the window and sets the hint, for a gift the player already owns. With ids kept instead, the purchase takes 7 out of the waiting set, the set is empty, and `TriggerGift` returns at its first check.

The second weakness is the test for "new" itself. `ContainsKey` asks whether the id is currently stored, not whether the gift had a running offer. Take gift 9, sent first with end time 0 and later with 1700000000. At present the first notice counts as new and the second does not, which is backwards for a class about timed offers. Comparing end times turns this round: the first notice has nothing to announce, and the second finds a stored value of 0 and puts 9 in the waiting set. A missing key leaves the `out` value at 0, so a gift never seen before and one stored without an end time go through the same branch.

I replace the bool with a `HashSet<int>` of waiting ids and keep a second set for the ids the current hint stands for. Clearing the bool on purchase would be shorter, but wrong as soon as two gifts wait: buying 7 would also silence 8. Working the answer out from the dictionary when `TriggerGift` runs does not help either, because the dictionary also holds gifts that were announced long ago and has no mark to tell them apart.

The second set is needed because `isShowClickGo` goes up in `TriggerGift` and neither notice handler lowers it. When the last gift behind the hint leaves, the hint should go too. It is a public field, so the window probably resets it after use. For that reason `TriggerGift` empties the hint set first if the field is already false; otherwise ids from an earlier, finished hint would keep a later one alive. If the field is still true, the new ids join the old ones and the hint lasts until all of them are gone.

Purchase and withdrawal do the same bookkeeping, so both go through one private helper. It drops the id from both sets and lowers the hint only when that removal empties the hint set. Buying a gift the hint never stood for therefore leaves the field alone. The purchase handler calls it before the check on the open window, so the field is settled by the time the list reload is requested, and that request is sent under the same condition as before.

I deliberately leave the clock out. An offer whose end time passes while it waits can still open the window, as it can now; judging that needs a decision about client versus server time, which is a separate matter. A repeated notice that only moves a positive end time to another positive one also stays silent, as today.

Tests should pin down these cases: a gift bought before the trigger opens nothing; with two waiting and one bought, the window still opens; an end time going from 0 to positive announces once; a positive one going to 0 withdraws the gift; and the hint falls only with the last gift it stands for. The windows are singletons, so the tests probably need stand-ins for them.

@@ -12,7 +12,10 @@
     public class RechargeGiftMgr : Singleton<RechargeGiftMgr>
     {
         private Dictionary<int, long> _m_dicGiftEndTime = new Dictionary<int, long>();
-        private bool _m_bNewGift;
+        /// <summary>Timed gifts that arrived and have not opened the gift window yet.</summary>
+        private HashSet<int> _m_setNewGift = new HashSet<int>();
+        /// <summary>Timed gifts the "new gift" hint was raised for.</summary>
+        private HashSet<int> _m_setHintGift = new HashSet<int>();
 
         /// <summary>Whether the gift window shows its "new gift" hint.</summary>
         public bool isShowClickGo;
@@ -33,13 +36,29 @@
         /// <summary>Opens the gift window once for gifts that arrived since the last time.</summary>
         public void TriggerGift()
         {
-            if (!_m_bNewGift)
+            if (_m_setNewGift.Count == 0)
             {
                 return;
             }
-            _m_bNewGift = false;
+            if (!isShowClickGo)
+            {
+                // the earlier hint is over, its gifts must not keep the next one alive
+                _m_setHintGift.Clear();
+            }
+            _m_setHintGift.UnionWith(_m_setNewGift);
+            _m_setNewGift.Clear();
             isShowClickGo = true;
             GuiWndRechargeGift.instance.showWnd(null);
+        }
+
+        /// <summary>A gift is no longer on offer: the hint goes with the last gift it was raised for.</summary>
+        private void _withdrawGift(int _giftId)
+        {
+            _m_setNewGift.Remove(_giftId);
+            if (_m_setHintGift.Remove(_giftId) && _m_setHintGift.Count == 0)
+            {
+                isShowClickGo = false;
+            }
         }
 
         public void Recv_100_038_GiftInfoNoticeRes(GC2GS_100_038_GiftInfoNoticeRes _msg)
@@ -47,13 +66,21 @@
             List<GC2GS_GiftInfo> gifts = _msg.getGifts();
             for (int i = 0; i < gifts.Count; i++)
             {
-                if (!_m_dicGiftEndTime.ContainsKey(gifts[i].getGiftId()))
+                int giftId = gifts[i].getGiftId();
+                long end = gifts[i].getEndTime();
+                long oldEnd;
+                _m_dicGiftEndTime.TryGetValue(giftId, out oldEnd);
+                _m_dicGiftEndTime[giftId] = end;
+                if (end <= 0)
                 {
-                    _m_bNewGift = true;
+                    _withdrawGift(giftId);
                 }
-                _m_dicGiftEndTime[gifts[i].getGiftId()] = gifts[i].getEndTime();
+                else if (oldEnd <= 0)
+                {
+                    _m_setNewGift.Add(giftId);
+                }
             }
-            if (_m_bNewGift && GUIWndMain.instance.isShow)
+            if (_m_setNewGift.Count > 0 && GUIWndMain.instance.isShow)
             {
                 TriggerGift();
             }
@@ -63,6 +90,7 @@
         public void Recv_100_041_BuyGiftNoticeRes(GC2GS_100_041_BuyGiftNoticeRes _msg)
         {
             _m_dicGiftEndTime.Remove(_msg.getGiftId());
+            _withdrawGift(_msg.getGiftId());
             if (GuiWndRechargeGift.instance.isShow)
             {
                 WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_001_GiftInfoList());
